A memo that has just been added but not saved can't be changed in any way. If the user adds one with a typo, or adds it to the wrong record, the only options are to save it as it stands or to reload and lose every unsaved memo. Users should be able to correct the text of an unsaved memo, abandon that correction, or take the memo back entirely. Saved memos must stay untouchable. Once the last unsaved memo is taken back, the memo list should no longer count as having unsaved changes.

Today the memo list only grows through the user. AddMemo trims NewMemoText, puts a new MemoDetail at index 0, empties the text and calls AddIsDirty. From then on, nothing the user can reach here lets that memo go or changes its Notes. The header comment admits the only way out: a refresh clears the list, and unsaved memos go with it.

That matters because the owner's save takes whatever GetNewMemosList returns, which is every memo with a blank MemoId. A typo noticed one second after adding is therefore going to the service. Typing the right text and adding it again doesn't help either, because both versions are blank on MemoId and both are handed over.

Take the text " Call agent on Mondy ". At present, adding it puts a memo with Notes "Call agent on Mondy" at position 0. If the user then types "Call agent on Monday" and adds that, the list holds both and GetNewMemosList returns two memos. With the new behaviour, the user picks the first memo for correction, the box shows "Call agent on Mondy", the user fixes the word and uses the same add command. The list then holds one unsaved memo, "Call agent on Monday", in the same place, and GetNewMemosList returns one.

The line between what may be changed and what may not already exists: a blank MemoId means not saved. I reuse GetNewMemosList for the check instead of writing the rule a second time, so EditMemoCommand and RemoveMemoCommand are enabled only when that list contains the memo passed as parameter. A loaded memo fails the check, and so does a missing parameter, since null is never in the list. A memo object left over from before a refresh fails it as well.

For correction I considered the simplest design, which is to pull the memo out of the list and drop its text back in the box. It needs no extra state, but a user who then abandons the change has lost the memo, and a corrected memo would jump to the top with new dates. So I keep the memo in the list and remember it in MemoInEdit. Cancelling only forgets it and empties the box, and the memo itself has never been touched. The view can also bind to that property to show which row is being corrected.

When AddMemo runs with a memo in correction, it puts a fresh MemoDetail at the same index and doesn't assign Notes on the existing object. I don't know that MemoDetail announces property changes, and replacing the item makes the collection announce it regardless. The replacement copies CreatedDate and CreatedOnUTC, because it is still the same memo and the list is ordered by CreatedDate. MemoId stays blank, so the save picks it up. If the remembered memo is no longer in the list for some reason, the index is -1 and the text is added as a new memo at the top, which loses nothing.

A half-typed draft needs protecting too. Starting a correction overwrites NewMemoText, so EditMemoCommand is enabled only while the text is blank. That makes its availability depend on the text just as AddMemoCommand's does, and the NewMemoText setter has to re-check both. The same rule means a correction with text in the box has to be finished or cancelled before another one starts. If the user has blanked the box, switching to another memo is harmless, because the first one still has its old text.

Removal has two consequences beyond the list. If the removed memo is the one being corrected, the box has to be reset, otherwise the text of a memo the user has just discarded would sit there ready to be added again. If it is some other memo, a draft in the box must survive. The second consequence is the dirty state: AddMemo sets it, so when the last unsaved memo goes, I call ClearIsDirty. As far as this class goes, dirty probably stands for nothing but added memos, so clearing it then is right, while any remaining unsaved memo keeps it.

With two saved memos and one new one, the list holds three items and is dirty. Under the present code it stays that way until a save or reload. After RemoveMemoCommand, it holds the two saved memos, GetNewMemosList is empty and the dirty state is cleared. With two new memos, removing one leaves the other in GetNewMemosList and the state stays dirty.

A refresh in the middle of a correction needs a decision. The list is replaced, so MemoInEdit would point at an object that is gone, and it must be cleared. I leave NewMemoText alone, though: a refresh doesn't empty the box now, and silently discarding what someone is typing would be worse than leaving it as an ordinary draft. Because the reset comes after the awaited call, a refresh that is cancelled or fails during that call leaves the correction running along with the old list.

Existing callers keep what they have. The constructor, Memos, NewMemoText, AddMemoCommand and GetNewMemosList keep their signatures, and without a correction in progress adding works as before. The owner does subscribe to Memos.CollectionChanged, and that handler will now also receive replace and remove notifications. If it marks the owner dirty on any change, the owner would stay dirty after a memo is taken back, which still has to be checked there.

The view needs buttons for the three new commands, with the row's memo as parameter for correcting and removing. In WPF it is safer to set the parameter before the command in the markup, since a button may otherwise ask once with null and stay disabled.

Tests should pin down that correcting keeps position and both dates and leaves one unsaved memo, that cancelling leaves the Notes as they were and the box empty, and that neither command is enabled for a memo with a MemoId or for null. They should also cover removing the memo under correction, removing another one while a draft is typed, the dirty state after the last and the second-to-last removal, and a refresh during a correction, which ends it but keeps the text.

@@ -3,7 +3,10 @@
  * replaces the list with the service's memos and clears the dirty state. AddMemoCommand puts a new
  * memo at the top and marks the view model dirty. A new memo has no MemoId, which is how
  * GetNewMemosList separates it from loaded ones. A refresh clears the list, so unsaved memos are
- * lost unless they are taken out first.
+ * lost unless they are taken out first. Until it is saved, a new memo can be corrected with
+ * EditMemoCommand or taken back with RemoveMemoCommand. While one is being corrected (MemoInEdit),
+ * AddMemoCommand replaces it where it stands instead of adding another. Taking back the last new
+ * memo clears the dirty state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,19 @@
 {
     /// <summary>
     /// The memos of a record (its id and memo type): the saved ones are loaded, new ones are added
-    /// to the list and handed to the owner's save with <see cref="GetNewMemosList"/>.
+    /// to the list, can be corrected or taken back there, and are handed to the owner's save with
+    /// <see cref="GetNewMemosList"/>.
     /// </summary>
     public class MemoViewModel : BaseViewModel
     {
         private readonly string _fkMatchId;
         private readonly CrewMemoType _memoType;
         private string _newMemoText;
+        private MemoDetail _memoInEdit;
         private RelayCommand _addMemoCommand;
+        private RelayCommand<MemoDetail> _editMemoCommand;
+        private RelayCommand<MemoDetail> _removeMemoCommand;
+        private RelayCommand _cancelEditCommand;
 
         public MemoViewModel(string fkMatchId, CrewMemoType memoType, INavigationContext navigationContext)
             : base(navigationContext)
@@ -49,9 +57,10 @@
             {
                 if (Set(() => NewMemoText, ref _newMemoText, value))
                 {
-                    // The command's availability depends on the text, so it is re-checked on every
-                    // change.
+                    // The availability of both commands depends on the text, so it is re-checked on
+                    // every change.
                     AddMemoCommand.RaiseCanExecuteChanged();
+                    EditMemoCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -61,13 +70,46 @@
         /// </summary>
         public RelayCommand AddMemoCommand => _addMemoCommand ?? (_addMemoCommand = new RelayCommand(AddMemo, () => !string.IsNullOrWhiteSpace(NewMemoText)));
 
+        /// <summary>
+        /// The unsaved memo whose text is being corrected, or null while there is none.
+        /// </summary>
+        public MemoDetail MemoInEdit
+        {
+            get { return _memoInEdit; }
+            private set
+            {
+                if (Set(() => MemoInEdit, ref _memoInEdit, value))
+                {
+                    CancelEditCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled for an unsaved memo, and only while the text is blank, so no draft is overwritten.
+        /// </summary>
+        public RelayCommand<MemoDetail> EditMemoCommand => _editMemoCommand ?? (_editMemoCommand = new RelayCommand<MemoDetail>(EditMemo, x => string.IsNullOrWhiteSpace(NewMemoText) && GetNewMemosList().Contains(x)));
+
+        public RelayCommand CancelEditCommand => _cancelEditCommand ?? (_cancelEditCommand = new RelayCommand(ResetInput, () => MemoInEdit != null));
+
+        public RelayCommand<MemoDetail> RemoveMemoCommand => _removeMemoCommand ?? (_removeMemoCommand = new RelayCommand<MemoDetail>(RemoveMemo, x => GetNewMemosList().Contains(x)));
+
         private void AddMemo()
         {
-            // Inserted at index 0 to keep the newest-first order that RefreshAsync sets up. MemoId
-            // stays empty, so GetNewMemosList picks this memo up.
-            Memos.Insert(0, new MemoDetail { Notes = NewMemoText.Trim(), CreatedDate = DateTime.Now, CreatedOnUTC = DateTime.UtcNow });
-            // Going through the setter also disables the command again.
-            NewMemoText = null;
+            var notes = NewMemoText.Trim();
+            var index = MemoInEdit == null ? -1 : Memos.IndexOf(MemoInEdit);
+            // MemoId stays empty in both cases, so GetNewMemosList picks the memo up.
+            if (index >= 0)
+            {
+                // A new object makes the list show the corrected text. Position and dates are kept.
+                Memos[index] = new MemoDetail { Notes = notes, CreatedDate = MemoInEdit.CreatedDate, CreatedOnUTC = MemoInEdit.CreatedOnUTC };
+            }
+            else
+            {
+                // Inserted at index 0 to keep the newest-first order that RefreshAsync sets up.
+                Memos.Insert(0, new MemoDetail { Notes = notes, CreatedDate = DateTime.Now, CreatedOnUTC = DateTime.UtcNow });
+            }
+            ResetInput();
             AddIsDirty();
         }
 
@@ -77,6 +119,33 @@
         public List<MemoDetail> GetNewMemosList()
         {
             return Memos.Where(x => string.IsNullOrWhiteSpace(x.MemoId)).ToList();
+        }
+
+        private void EditMemo(MemoDetail memo)
+        {
+            MemoInEdit = memo;
+            NewMemoText = memo.Notes;
+        }
+
+        private void RemoveMemo(MemoDetail memo)
+        {
+            Memos.Remove(memo);
+            if (memo == MemoInEdit)
+            {
+                ResetInput();
+            }
+            // Without new memos there is nothing left to save.
+            if (GetNewMemosList().Count == 0)
+            {
+                ClearIsDirty();
+            }
+        }
+
+        private void ResetInput()
+        {
+            MemoInEdit = null;
+            // Going through the setter also re-checks the commands that depend on the text.
+            NewMemoText = null;
         }
 
         public async Task RefreshAsync()
@@ -95,6 +164,8 @@
                 // The memo type is sent as its numeric key.
                 var memos = await VMService.DataService.CrewingDataserviceAPI.GetMemoDetailsById(_fkMatchId, Convert.ToInt32(EnumsHelper.GetKeyValue(_memoType)), token);
                 Memos.Clear();
+                // A memo being corrected is gone with the list. Its text stays as an ordinary draft.
+                MemoInEdit = null;
                 if (memos != null)
                 {
                     Memos.AddRange(memos.OrderByDescending(x => x.CreatedDate).ToList());
